Display gauges can only show high values as abnormal. The colour bands always run normal, then warning, then danger as the value rises. That fails for quantities where low values are the problem, such as pressure or fuel level. If the danger level is set below the warning level, the gauge shows the whole top of the scale in the danger colour. We need a way to build gauge colours for either direction. We also need to tell which zone a value is in, so readouts and alarms agree with the gauge colours. Existing gauges must keep colouring exactly as they do now.

The colour bands of a scale come from ControlHelperFunctions.CreateColorizer. It checks that the minimum, maximum, warning and danger values are numbers and that the range is not empty. Then it builds a SectionsColorizer from three AddSection calls. The first uses the warning level with the normal colour. The second uses the larger of warning and danger with the warning colour. The third uses the larger of maximum and danger with the danger colour. As the existing calls suggest, each section probably runs from the previous boundary up to the value given. The bands therefore always rise from normal through warning to danger.

That order is the whole limitation. Nothing lets a configuration say that the bottom of the scale is the dangerous end. Take a fuel gauge with min 0, max 100, warn 20 and dang 10. Today that gives a normal section up to 20 and a warning section up to Math.Max(20, 10) = 20, which is empty. The danger section then runs up to Math.Max(100, 10) = 100. So 0 to 20 is drawn normal and everything above 20 is drawn as danger: a full tank shows red. The Math.Max calls show the current code treats a danger level below the warning level as a degenerate input to flatten, not as a meaning.

One fix would infer the direction from the ordering: a danger level below the warning level would mean low values are bad. That is tempting, because the ordering is otherwise useless today. But it would quietly reinterpret every stored configuration that happens to have dang below warn. Those colours would change on load with nobody asking for it. Levels are stored settings, so I do not want their meaning to shift under them. An explicit direction is clearer and keeps the stored meaning intact. The direction becomes a separate choice the control can expose and store when it wants to.

So I add a public enum LevelDirection with HighIsDanger and LowIsDanger. I also add an overload of CreateColorizer that takes the direction as a last parameter. The existing eight-parameter signature stays exactly as it is and only forwards with HighIsDanger. The control loading code calls CreateColorizer with the configured colours and levels through a ref colorizer. That call keeps compiling and gets the same sections, because the HighIsDanger branch holds the three original AddSection lines unchanged. The validation line that returns false also stays as is, so the "leave colorizer untouched on bad input" contract holds for both directions.

For LowIsDanger I mirror the original construction instead of inventing new rules. The first boundary is Math.Min(warn, dang) with the danger colour. The second is warn with the warning colour. The last is Math.Max(max, warn) with the normal colour. That mirrors how the high case stretches its last section with Math.Max(max, dang): the last section reaches both the scale maximum and the highest boundary in play. In the low case the highest boundary is warn, since the first boundary is never above it.

With that, the fuel example under LowIsDanger gives danger up to 10 and warning up to 20, and normal up to 100. A full tank is normal, a near-empty one is red. The mirror also carries over the degenerate case. In low mode with dang above warn, say warn 10 and dang 20, the danger section runs to 10 and the warning section to 10 is empty. Normal covers the rest. That matches high mode, where a misplaced danger level also leaves no warning band. The new overload's doc comment states this so nobody reads it as a bug.

A normal high-scale example stays the same. With min 0, max 100, warn 70, dang 90, today's code gives normal to 70, warning to 90 and danger to 100. The forwarded call and the explicit HighIsDanger call both produce that, since they run the same lines.

The second half of the need is keeping other indicators consistent with the gauge. A numeric readout or alarm that works out its own zone will drift from the colorizer as soon as the boundaries disagree. This is especially likely now that there are two directions. So I add GetLevelZone, which classifies a value against the same boundaries: Math.Max(warn, dang) in the high case, Math.Min(warn, dang) and warn in the low case. Its result is a new LevelZone enum with Normal, Warning and Danger. I also add a small ZoneColor helper that picks one of the same three colours given to CreateColorizer for a zone. That way a label can be painted in exactly the gauge's colour without a switch of its own.

GetLevelZone follows the file's existing convention of returning bool with the result elsewhere. It sets the zone to Normal first, and returns false when the value or either level is NaN. That way an unconfigured level never raises a warning. It does not take min and max. The zone of a value does not depend on the scale range, and an empty range has nothing to do with classifying a reading. The colorizer only needs the range to decide whether there is a scale to paint.

Boundaries need one decision. I treat a value exactly on a level as belonging to the zone below it. In high mode a value equal to warn is Normal; in low mode a value equal to Math.Min(warn, dang) is Danger. That matches the "up to" reading of AddSection used throughout the file. Whether SectionsColorizer itself includes the boundary in the lower section still has to be checked. It probably does, given how the existing code chains the boundaries. Either way the difference is only the single boundary value.

The direction parameter is an enum, so a caller could cast an arbitrary integer into it. Both new branches test only for LowIsDanger and fall through to the high behaviour otherwise. An unknown value therefore behaves like today's gauges and does not throw. I prefer that over an ArgumentException here, because the code runs while controls load and a bad stored value should not stop a screen from opening.

Nothing else in the file has to change. TaggedString, the PreferencesImages enum and the modal editors are unrelated to levels. The new enums sit next to PreferencesImages, since they are public types used by the control code. The class gets a short doc comment because it now holds more than one helper. The old CreateColorizer doc comment is reworded so it no longer claims to be the only behaviour. It points to the overload and still states the false return.

A test should pin down several things. First, the old signature and the HighIsDanger overload build identical sections for the same inputs. Second, LowIsDanger with warn 20, dang 10, max 100 yields boundaries 10, 20 and 100 in the danger, warning, normal order. Third, NaN in any level or an empty range still returns false and leaves the passed colorizer reference unchanged. For GetLevelZone, it should cover the fuel case: 5 is Danger, 15 is Warning, 10 is Danger on the boundary and 50 is Normal. It should also cover the high case with warn 70 and dang 90: 70 is Normal, 80 is Warning and 95 is Danger. Finally, a NaN value returns false with Normal. ZoneColor only needs one check per zone.

@@ -43,24 +43,115 @@
         DisplayControl = 1
     }
 
+    /// <summary>
+    /// Which end of a scale the warning and danger levels guard.
+    /// </summary>
+    public enum LevelDirection
+    {
+        /// <summary>Values above the levels are abnormal (temperature, speed).</summary>
+        HighIsDanger,
+        /// <summary>Values below the levels are abnormal (pressure, fuel level).</summary>
+        LowIsDanger
+    }
+
+    /// <summary>
+    /// Zone of a value relative to the warning and danger levels.
+    /// </summary>
+    public enum LevelZone
+    {
+        Normal,
+        Warning,
+        Danger
+    }
+
+    /// <summary>
+    /// Helpers shared by the display controls for turning configured levels into colours.
+    /// </summary>
     public static class ControlHelperFunctions
     {
         /// <summary>
-        /// Builds a sections colorizer: normal colour up to the warning level, warning colour up to
-        /// the danger level and danger colour above it. Returns false, leaving colorizer as it
-        /// is, when the range or a level is not a number or the range is empty.
+        /// Builds a sections colorizer for levels that guard the top of the scale: normal colour up to
+        /// the warning level, warning colour up to the danger level and danger colour above it.
+        /// Same as the overload below with LevelDirection.HighIsDanger; returns false in the same cases.
         /// </summary>
         public static bool CreateColorizer(ref SectionsColorizer colorizer, Color normal, Color warning, Color danger,
             float min, float max, float warn, float dang)
+        {
+            return CreateColorizer(ref colorizer, normal, warning, danger, min, max, warn, dang, LevelDirection.HighIsDanger);
+        }
+
+        /// <summary>
+        /// Builds a sections colorizer for the given direction. With HighIsDanger: normal colour up to
+        /// the warning level, warning colour up to the danger level and danger colour above it. With
+        /// LowIsDanger: danger colour up to the danger level, warning colour up to the warning level and
+        /// normal colour above it. A danger level on the wrong side of the warning level leaves no
+        /// warning band. Returns false, leaving colorizer as it is, when the range or a level is not
+        /// a number or the range is empty.
+        /// </summary>
+        public static bool CreateColorizer(ref SectionsColorizer colorizer, Color normal, Color warning, Color danger,
+            float min, float max, float warn, float dang, LevelDirection direction)
         {
             if (float.IsNaN(min) || float.IsNaN(max) || float.IsNaN(warn) || float.IsNaN(dang) || min >= max)
                 return false;
             SectionsColorizer sections = new SectionsColorizer();
-            sections.AddSection(warn, normal);
-            sections.AddSection(Math.Max(warn, dang), warning);
-            sections.AddSection(Math.Max(max, dang), danger);
+            if (direction == LevelDirection.LowIsDanger)
+            {
+                sections.AddSection(Math.Min(warn, dang), danger);
+                sections.AddSection(warn, warning);
+                sections.AddSection(Math.Max(max, warn), normal);
+            }
+            else
+            {
+                sections.AddSection(warn, normal);
+                sections.AddSection(Math.Max(warn, dang), warning);
+                sections.AddSection(Math.Max(max, dang), danger);
+            }
             colorizer = sections;
             return true;
+        }
+
+        /// <summary>
+        /// Tells which zone a value falls into, with the same boundaries as the colorizer built by
+        /// CreateColorizer for these levels, so readouts and alarms agree with the gauge colours.
+        /// A value exactly on a level belongs to the zone below it. Returns false, with zone set
+        /// to Normal, when the value or a level is not a number.
+        /// </summary>
+        public static bool GetLevelZone(float value, float warn, float dang, LevelDirection direction, out LevelZone zone)
+        {
+            zone = LevelZone.Normal;
+            if (float.IsNaN(value) || float.IsNaN(warn) || float.IsNaN(dang))
+                return false;
+            if (direction == LevelDirection.LowIsDanger)
+            {
+                if (value <= Math.Min(warn, dang))
+                    zone = LevelZone.Danger;
+                else if (value <= warn)
+                    zone = LevelZone.Warning;
+            }
+            else
+            {
+                if (value > Math.Max(warn, dang))
+                    zone = LevelZone.Danger;
+                else if (value > warn)
+                    zone = LevelZone.Warning;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colour for a zone out of the three colours given to CreateColorizer.
+        /// </summary>
+        public static Color ZoneColor(LevelZone zone, Color normal, Color warning, Color danger)
+        {
+            switch (zone)
+            {
+                case LevelZone.Danger:
+                    return danger;
+                case LevelZone.Warning:
+                    return warning;
+                default:
+                    return normal;
+            }
         }
     }
 
